When the teddy finishes its drop, the animation ends with no landing beat. In the frame the drop tween completes, the teddy is still drawn at half size over the box. Then both vanish, the box goal collect starts and the board refills at once. The teddy should disappear into the box, and the box should give a short squash-and-spring settle. Only then should the box fly to the "Box_Teddy" goal and the board be allowed to refill. The special piece needs this so its finish reads clearly.

The animation tweens `_teddy.Location` from one cell above `box` down to `box` with `easeInBack`, and Draw renders the teddy with a shrink factor. `box` is the centre of the cell below the teddy's start row. The factor is 1 minus the drop distance over `imageHeight` times 0.5, so the teddy arrives at half scale. Update does everything in one step: as soon as `_complete.is_finished` is true, it queues a `Collect` from `box`, removes itself from `teddy_animations` and sets `GamePlay.canSetMoveindexMatrix = true`. So the last drawn frame shows a half-size teddy on the box centre, and the next frame shows nothing. The goal icon is already flying and the refill has probably begun. The "dropping into the box" never really happens on screen.

I want a second phase. Once the drop tween reports finished, the animation enters a settling state. In that state the teddy is no longer drawn, so it has gone into the box. The box jumps down by a fraction of a cell and tweens back to `box` with `easeOutBack`, which reads as the box taking the weight and springing up. The collect, the removal and the refill flag wait until that second tween completes. This mirrors how the drop already works: a `TweenAccesors.TweenObject` moved with `POSITION_XY` on the screen manager's tween manager, and an `OnComplete` polled in Update. So I add a second tween object for the box, a second `OnComplete`, and a `settling` flag. I considered scaling the box instead of moving it. The only tweenable value this code already uses is position, though, and a vertical bounce needs nothing new from the tween library beyond another standard easing equation.

Draw changes to match. It renders the box at the tweened `_box.Location` instead of the fixed `box`, and renders the teddy only while not settling. `_box.Location` is set to `box` in the constructor, so the first frames look exactly as before. At the end of the settle tween `_box.Location` is back at `box`, so the `Collect` can keep starting from `box` without a jump. Update keeps its `remove` parameter and its meaning. The call that builds an animation from `(i - 1, j)` and the `List<Teddy_Animation>` field that holds them do not need to change.

The main edge is ordering. The settle tween must start only once, so the state check comes before the finished check. After the switch to settling, Update returns until `_settle.is_finished`. The refill flag is now set about 0.3 seconds later than today. That is intended, but it means the board stays locked a little longer after a teddy. Any other code that waits on `canSetMoveindexMatrix` probably tolerates that, because it already waits for the whole drop. There is also a frame-order edge. If Draw runs in the same frame that Update switches to settling, the box is drawn at its pushed-down spot with no teddy, which is exactly the first frame of the settle.

Take an example with `imageHeight` of 80 and a teddy starting at row 2, column 3. Today, when the drop completes, the teddy is drawn at `box` with a sink factor of 0.5. The next Update adds the collect and clears the entry. With the new lines, the next Update sets `_box.Location` to `box` plus 12 pixels down (80 × 0.15), and the teddy stops drawing. The box eases back to `box` over 0.3 seconds. Only after that does the collect start from `box` and the entry leave `teddy_animations`.

A test should pin down three things. After the drop completes, no `Collect` is added and the entry stays in `teddy_animations` until the settle completes. At the end `_box.Location` equals `box`. The refill flag becomes true only in the same Update that removes the entry.

@@ -6,17 +6,22 @@
 {
     /// <summary>
     /// A teddy (row, col) dropping into the box below it. Both cells are already "Blank"; when
-    /// the teddy is in, the box flies to the "Box_Teddy" goal and the board refills.
+    /// the teddy is in, the box squashes and springs back, then flies to the "Box_Teddy" goal
+    /// and the board refills.
     /// </summary>
     class Teddy_Animation : Shared.StaticThing
     {
         private Vector2 box;
         private TweenAccesors.TweenObject _teddy = new TweenAccesors.TweenObject();
         private OnComplete _complete = new OnComplete();
+        private TweenAccesors.TweenObject _box = new TweenAccesors.TweenObject();
+        private OnComplete _settle = new OnComplete();
+        private bool settling = false;
 
         public Teddy_Animation(int _row, int _col)
         {
             box = new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + (_row + 1) * GamePlay.imageHeight + GamePlay.imageHeight / 2);
+            _box.Location = box;
             _teddy.Location = box - new Vector2(0, GamePlay.imageHeight);
             Tween.to(_teddy, (int)GamePlay.TweenObjectValues.POSITION_XY, 0.5f).ease(TweenEquations.easeInBack).target(box.X, box.Y)
                 .start(GamePlay.Instance.screenManager.tweenManager).setCallback(_complete);
@@ -28,7 +33,19 @@
         /// </summary>
         public void Update(int remove)
         {
-            if (_complete.is_finished)
+            if (!settling)
+            {
+                if (_complete.is_finished)
+                {
+                    // The teddy is in: push the box down under its weight and let it spring back.
+                    settling = true;
+                    _box.Location = box + new Vector2(0, GamePlay.imageHeight * 0.15f);
+                    Tween.to(_box, (int)GamePlay.TweenObjectValues.POSITION_XY, 0.3f).ease(TweenEquations.easeOutBack).target(box.X, box.Y)
+                        .start(GamePlay.Instance.screenManager.tweenManager).setCallback(_settle);
+                }
+                return;
+            }
+            if (_settle.is_finished)
             {
                 int collect_index = -1;
                 if (GamePlay.Instance.ResourcesToCollect("Box_Teddy", out collect_index))
@@ -42,10 +59,13 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The teddy shrinks as it sinks into the box.
-            float sink = 1f - (_teddy.Location.Y - (box.Y - GamePlay.imageHeight)) / GamePlay.imageHeight * 0.5f;
-            DrawMapped(spriteBatch, "Move_Teddy", _teddy.Location, sink);
-            DrawMapped(spriteBatch, "Move_Teddy_Box", box, 1f);
+            if (!settling)
+            {
+                // The teddy shrinks as it sinks into the box; once settling it is inside and hidden.
+                float sink = 1f - (_teddy.Location.Y - (box.Y - GamePlay.imageHeight)) / GamePlay.imageHeight * 0.5f;
+                DrawMapped(spriteBatch, "Move_Teddy", _teddy.Location, sink);
+            }
+            DrawMapped(spriteBatch, "Move_Teddy_Box", _box.Location, 1f);
         }
 
         private void DrawMapped(SpriteBatch spriteBatch, string key, Vector2 pos, float scale)
